When a store template is saved, contradictory values go into storage without a word. Two marketplace sections take a minimum and a maximum sale quantity as free text, so a minimum of 10 with a maximum of 5, or plain letters, is accepted silently. A switched-on discount can start after it ends, and a typed discount date that cannot be read is stored empty. The user should be told about these cases, with the section and values concerned, once the template has been saved. What gets stored must stay exactly as it is, and a consistent template should save without any message.

The save routine copies control values into `data` and hands the dictionary to storage. For the quantity pairs it takes the text as it stands: `sp_min_sale_quantity.Text` and `sp_max_sale_quantity.Text` go under their keys, and the comment above them says outright that nothing checks that min is at most max. The `telvarel_min_sale_quantity` and `telvarel_max_sale_quantity` pair is handled the same way, inside its own flag check.

The discount dates have a related gap. Both picker texts go through `genel.toDbDateText`, which gives yyyy-MM-dd, or an empty value when the text reads as no date. The two results are stored side by side and never compared. A typed date that fails to convert simply becomes empty, and the user has no way of knowing that what they typed is gone.

The cause is the same in all three places: each value is copied on its own, and no step looks at two related values together. The form is the best place for that step, because it still holds both the typed text and the converted value. Later on, only the stored strings remain, and a wrong pair probably surfaces as a listing problem far away from the template that caused it.

The first design question is whether a bad pair should stop the save. I decide against it. `save()` returns nothing, and its caller invokes it as a bare statement, so the caller cannot learn that a save was refused. If the window closes afterwards, which still has to be checked, a refusal would throw away everything the user typed. Storing first and warning afterwards loses nothing.

Correcting the values silently is the other tempting option, for instance by swapping an inverted minimum and maximum. That would be guessing. A minimum of 10 with a maximum of 5 may be a swap, but it may equally be a maximum of 50 with a digit missing. The stored strings therefore stay exactly as typed, and the user decides what was meant.

So I keep a list of warnings for the length of one save. Each of the three places adds to it, and the list is shown once, after the insert or update has finished. Collecting first means that a template with several problems produces one message box instead of a chain of them. Showing it last means the text can truthfully say that the template has been saved. If storing throws, no such claim appears.

For quantities, one helper serves both sections, with a small reader that turns text into a whole number. Blank text counts as not filled in and produces nothing, since the form accepts empty boxes today and many templates probably leave unused sections blank. Text that is not a whole number, or is negative, gets its own line. When either side is blank or unreadable, the comparison is skipped, because there is nothing sound to compare.

Zero needs a decision. A maximum of 0 may well mean that there is no limit, and I cannot establish that from this code. A false warning on every save would teach users to dismiss the box unread, so a maximum of 0 is treated as no limit and never triggers the comparison. Equal values are fine as well: a minimum of 3 with a maximum of 3 is a legitimate fixed quantity, so only a strictly larger minimum is reported.

Take a minimum of "10" and a maximum of "5" in the first section. Under the present lines, `data` receives "10" and "5" and the user sees nothing. Under the new lines `data` receives the same two strings, and after storage the box contains "sp: en az satış adedi (10) en çok satış adedinden (5) büyük." With "1" and "5" the list stays empty and no box opens. With "abc" and "5" the only line says that abc is not a valid quantity.

For the dates I compare the converted values rather than the picker texts. The yyyy-MM-dd form sorts chronologically under an ordinal string comparison, so no second date parse is needed and the culture of the picker text does not matter. A start stored as "2024-05-20" with an end stored as "2024-05-10" is reported, while the same day on both sides is accepted as a one-day discount. Today both of those pairs are stored with equal silence.

The unreadable date is recognised by a non-blank picker text paired with an empty converted value. An empty picker is left alone, because an open-ended discount may be intended. All the date checks apply only while `iyifiyat_discountEnable` is ticked, since leftover dates behind a switched-off discount should not bother anyone. To avoid converting twice, I hold each converted date in a local, store that, and pass it on to the check.

The messages are in Turkish, since the naming around the form suggests Turkish-speaking users; that is worth confirming against the rest of the interface. Each line starts with the key prefix of its section, such as "sp", and quotes the offending values, so the user can find the right boxes. The prefix is not a polished label, but it is already what the keys use.

One visible consequence remains: with a warning present, `save()` returns only after the user dismisses the box, so whatever the caller does next waits for that. The form is opened both for a new template, with id 0, and for an existing row, and the same warnings apply to both because they are shown after either branch. The header comment and the comment about independent quantities also need to describe the new behaviour.

Tests should pin the helpers, which are static and take plain strings and a list. The useful quantity cases are 10 with 5, 3 with 3, 10 with 0, blank on either side, "abc" and "-1". For dates I want reversed, equal, one side empty, and typed text with an empty conversion. A manual pass should confirm that the stored values are the same with and without a warning, that the telvarel check stays silent while its flag is off, and that ordinary templates save without a box.

@@ -5,7 +5,9 @@
  * ids. Many marketplace sections are written only when the matching df4LW5Tg1c entry reads "1", or
  * when idefix or aliexpressRu has enable set. The Hashtables returned by miraklTemplates are
  * merged in near the end. The id field decides whether the row is inserted or updated, and it
- * keeps the new id after an insert.
+ * keeps the new id after an insert. Sale quantity pairs and discount dates that contradict each
+ * other are still stored as entered, but they are listed in one warning after the template has
+ * been stored.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +23,10 @@
     {
         private void save()
         {
+            // Filled while the values are copied and shown once at the end. A warning never
+            // changes or blocks what is stored.
+            var warnings = new List<String>();
+
             // Every write uses the indexer, so a key is added or overwritten. Keys in blocks that
             // are skipped keep whatever value data already held, or stay absent.
             data["name"] = name.Text;
@@ -90,10 +96,15 @@
             data["sp_cargo_shipping_day"] = sp_cargo_shipping_day.Text;
             data["sp_cargo_shipping_pay_type"] = sp_cargo_shipping_pay_type.SelectedValue;
             data["sp_cargo_shipping_pay_type2"] = sp_cargo_shipping_pay_type2.SelectedValue;
-            // Minimum and maximum quantities are stored independently. Nothing here checks that
-            // min is at most max.
+            // Minimum and maximum quantities are stored as typed, even when they contradict each
+            // other. The check only adds to the warnings.
             data["sp_min_sale_quantity"] = sp_min_sale_quantity.Text;
             data["sp_max_sale_quantity"] = sp_max_sale_quantity.Text;
+            collectSaleQuantityWarnings(
+                "sp",
+                sp_min_sale_quantity.Text,
+                sp_max_sale_quantity.Text,
+                warnings);
             data["sp_use_bold_name"] = sp_use_bold_name.IsChecked == true ? "true" : "false";
             data["sp_duration"] = sp_duration.SelectedValue;
             data["sp_city"] = sp_city.Text;
@@ -139,6 +150,12 @@
             {
                 data["telvarel_min_sale_quantity"] = telvarel_min_sale_quantity.Text;
                 data["telvarel_max_sale_quantity"] = telvarel_max_sale_quantity.Text;
+                // Same check as for the sp_ pair, but only while this section is active.
+                collectSaleQuantityWarnings(
+                    "telvarel",
+                    telvarel_min_sale_quantity.Text,
+                    telvarel_max_sale_quantity.Text,
+                    warnings);
                 data["telvarel_preparationDay"] = telvarel_preparationDay.Text;
             }
             // The six narwoo_ keys mix combo SelectedValues and text. They are written only under
@@ -207,8 +224,22 @@
                 data["iyifiyat_discountEnable"] = iyifiyat_discountEnable.IsChecked == true ? 1 : 0;
                 // Both discount dates are stored as yyyy-MM-dd (genel.toDbDateText); a picker text
                 // that reads as no date is stored empty.
-                data["iyifiyat_discountStartDate"] = genel.toDbDateText(dt_iyifiyat_discountStartDate.Text);
-                data["iyifiyat_discountEndDate"] = genel.toDbDateText(dt_iyifiyat_discountEndDate.Text);
+                string discountStart = genel.toDbDateText(dt_iyifiyat_discountStartDate.Text);
+                string discountEnd = genel.toDbDateText(dt_iyifiyat_discountEndDate.Text);
+                data["iyifiyat_discountStartDate"] = discountStart;
+                data["iyifiyat_discountEndDate"] = discountEnd;
+                // Dates left behind a switched-off discount have no effect, so they are not
+                // checked.
+                if (iyifiyat_discountEnable.IsChecked == true)
+                {
+                    collectDiscountDateWarnings(
+                        "iyifiyat",
+                        dt_iyifiyat_discountStartDate.Text,
+                        discountStart,
+                        dt_iyifiyat_discountEndDate.Text,
+                        discountEnd,
+                        warnings);
+                }
             }
             // Each of the next blocks writes a single text value, and only under its own flag.
             if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["turkcellpasaj"].ToString() == "1")
@@ -289,6 +320,95 @@
                 // left over from earlier saves or skipped blocks.
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.updateTemplate(data, id);
             }
+
+            // Shown only after the insert or update, so the text can say the template is saved.
+            showTemplateWarnings(warnings);
+        }
+
+        // Compares a typed minimum and maximum sale quantity. Section is the key prefix that tells
+        // the user which part of the form is meant.
+        private static void collectSaleQuantityWarnings(string section, string minText, string maxText, List<String> warnings)
+        {
+            int? min = readSaleQuantity(section, "en az satış adedi", minText, warnings);
+            int? max = readSaleQuantity(section, "en çok satış adedi", maxText, warnings);
+
+            // An empty or unreadable side leaves nothing to compare.
+            if (min == null || max == null)
+            {
+                return;
+            }
+
+            // A maximum of 0 is taken as "no limit", so only a positive maximum can be exceeded.
+            if (max.Value > 0 && min.Value > max.Value)
+            {
+                warnings.Add(section + ": en az satış adedi (" + min.Value + ") en çok satış adedinden (" + max.Value + ") büyük.");
+            }
+        }
+
+        // Returns the typed quantity, or null when the box is blank or holds no usable number.
+        // Only the second case adds a warning.
+        private static int? readSaleQuantity(string section, string label, string text, List<String> warnings)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int quantity;
+            if (!int.TryParse(text, out quantity) || quantity < 0)
+            {
+                warnings.Add(section + ": " + label + " (" + text + ") geçerli bir adet değil.");
+                return null;
+            }
+
+            return quantity;
+        }
+
+        // The text arguments are what the pickers show, the date arguments are the yyyy-MM-dd
+        // values that were stored for them.
+        private static void collectDiscountDateWarnings(string section, string startText, string startDate, string endText, string endDate, List<String> warnings)
+        {
+            if (isDroppedDate(startText, startDate))
+            {
+                warnings.Add(section + ": indirim başlangıç tarihi (" + startText + ") okunamadı, boş kaydedildi.");
+            }
+            if (isDroppedDate(endText, endDate))
+            {
+                warnings.Add(section + ": indirim bitiş tarihi (" + endText + ") okunamadı, boş kaydedildi.");
+            }
+
+            // A missing side may be an open-ended discount and is left alone.
+            if (String.IsNullOrEmpty(startDate) || String.IsNullOrEmpty(endDate))
+            {
+                return;
+            }
+
+            // yyyy-MM-dd sorts by date under an ordinal comparison. The same day on both sides is
+            // a valid one-day discount.
+            if (String.CompareOrdinal(startDate, endDate) > 0)
+            {
+                warnings.Add(section + ": indirim başlangıç tarihi (" + startDate + ") bitiş tarihinden (" + endDate + ") sonra.");
+            }
+        }
+
+        // True when something was typed but the stored date came out empty.
+        private static bool isDroppedDate(string text, string storedDate)
+        {
+            return !String.IsNullOrWhiteSpace(text) && String.IsNullOrEmpty(storedDate);
+        }
+
+        // Lists all warnings of one save in a single message box. Without warnings nothing opens.
+        private static void showTemplateWarnings(List<String> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Şablon kaydedildi, ancak şu değerleri kontrol edin:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, warnings);
+            MessageBox.Show(message, "Mağaza Şablonu", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
